A row name can be recognised today as a PNL row, a greeks row or a simulation row, but nothing says whether it is a vol-shock row or in which direction the shock goes. A shocked PNL label gets the same answer as the current PNL label, so code that wants to treat shocked rows differently has to compare labels itself. We want a direct answer for "shocked up" and for "shocked down", covering the PNL label and all seven greeks, plain and in simulation form. The existing PNL, greeks and simulation answers must not change.

The static constructor sorts labels by what they measure. The four PNL labels go into pnlNameSet and seven greek labels go into greeksNameSet, first bare and then with SimsHeader in front. That answers whether a row is about PNL or about greeks, and the header comment adds that IsSims answers by a prefix test. None of those answers carries the third property that the names plainly have, which is whether the row is computed under a volatility shock and in which direction.

The gap shows most clearly with PNL. ROW_CURRENT_PNL and ROW_VOL_SHOCK_UP_PNL are both added to pnlNameSet, so IsPNL returns true for either and a caller learns nothing about the difference. If it cares, it has to compare against the shocked labels one at a time, and remember the SimsHeader forms as well. Such a comparison is easy to get half right, and the knowledge of which labels exist belongs here, next to the labels.

For shocked greeks the present answer is thinner still. The private field isGreeksRenderVolShock is false, and the constructor has a branch that depends on it, so by default a shocked delta label is not in greeksNameSet and IsGreeks returns false for it. I could imagine turning that flag on, but it would make shocked greeks count as greeks rows everywhere, which is a change of behaviour for whoever asks IsGreeks, and it would still not tell up from down. I leave the flag and its branch alone.

What I want is two more questions beside the existing ones, IsVolShockUp and IsVolShockDown, each backed by its own set. Two questions fit better than one returning a direction, because the class already speaks in yes or no answers and a caller choosing a colour or a sort position can use them directly. Someone who only wants to know whether a row is shocked at all can ask both and combine the results.

The tempting shortcut is a suffix test, since the labels are composed from localized strings and fixed parts. I prefer not to do that. It would accept any text that happens to end in the shock wording, including names this class never built, and a plain string suffix comparison follows the current culture. Exact lookup is what IsPNL and IsGreeks already do, so the new answers behave the same way: a label with an extra space or a different case does not match.

Each direction gets eight labels: the PNL one plus Delta, Gamma, Theta, Vega, Rho, Vanna and Speed. That is the same list of seven greeks that greeksNameSet holds in its plain form, so no greek is left out of the shocked view. Every one of them is stored bare and again with SimsHeader, which gives sixteen entries per direction as long as the localized texts are distinct. I fill these sets outside the branch on isGreeksRenderVolShock, because whether a label denotes a shock is a fact about the label and not about what is currently rendered.

Take ROW_VOL_SHOCK_UP_PNL as an input. Under the present lines IsPNL gives true, exactly as it does for ROW_CURRENT_PNL, and there is no further question to ask. Under the new lines IsPNL still gives true, IsVolShockUp gives true and IsVolShockDown gives false, while ROW_CURRENT_PNL gives false to both new questions. The pair can finally be told apart without a comparison in the caller.

Now take SimsHeader + ROW_VOL_SHOCK_DOWN_DELTA. With isGreeksRenderVolShock at false, IsGreeks gives false for it today and keeps doing so. IsVolShockDown gives true and IsVolShockUp gives false. This means a name can be a vol-shock row without being a greeks row, which may surprise someone who expects one to imply the other, so I say it in the comment on the method.

Localization is the one place where the answers can blur. The comment above the sets already notes that labels which localize to the same text collapse into one entry. The same holds across the new sets: if a translation gave the up and down shock the same wording, both questions would return true for that name, and if the wording were missing altogether a shocked label could equal its plain one. I do not try to repair that in code, because the two rows would then look identical to the user too, and the translation is the thing to fix.

A null name needs no special handling. A HashSet of strings accepts null in Contains and simply returns false when it was never added, so the new methods behave like the existing set-backed ones. Initialization order is also safe: the sets are created by field initializers, and the constructor body that fills them runs after all static initializers, when the labels are composed.

I considered a small helper that adds a label bare and prefixed in one call, which would halve the new constructor lines. It would leave the constructor written in two styles unless the existing entries were reworked as well, and that is a separate clean-up. Spelling the entries out keeps the layout the constructor already has, bare first and prefixed after, and makes a missing label easy to spot. The comments that count the sets and describe the order need to follow, since the header speaks of two lookup sets and the constructor comment mentions only PNL and greek labels.

A test should run through all eight labels per direction, bare and prefixed, and check that exactly one of the two questions is true. It should also check that ROW_CURRENT_PNL, ROW_FORWARD_PNL and the plain greeks give false to both, and that IsPNL and IsGreeks keep their answers, with IsGreeks still false for a shocked delta. Such a test probably needs the language resources loaded, as the labels come from localized strings, and that setup has to be checked before writing it.

@@ -2,9 +2,11 @@
  * Builds the localized row labels and classifies a row name as a PNL row, a greeks row or a
  * simulation row. Each label is composed once at type initialization from localized strings and
  * fixed parts. Greek labels carry the "$" mask, and Gamma, Vanna and Speed also get a leading
- * "1%". The static constructor fills two lookup sets with the plain labels and with the same
+ * "1%". The static constructor fills four lookup sets with the plain labels and with the same
  * labels prefixed by SimsHeader. IsPNL and IsGreeks answer by exact set lookup, and IsSims by a
- * prefix test.
+ * prefix test. IsVolShockUp and IsVolShockDown also use exact set lookup and tell the direction
+ * of a vol-shock row; they are independent of the other answers, so a row name can be both a PNL
+ * row and a vol-shock row.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly HashSet<string> pnlNameSet = new HashSet<string>();
         private static readonly HashSet<string> greeksNameSet = new HashSet<string>();
+        /// <summary>
+        /// Shocked labels by direction, PNL and greeks together. They are filled whether or not
+        /// shocked greeks are rendered.
+        /// </summary>
+        private static readonly HashSet<string> volShockUpNameSet = new HashSet<string>();
+        private static readonly HashSet<string> volShockDownNameSet = new HashSet<string>();
         private static bool isGreeksRenderVolShock = false;
 
         /// <summary>
@@ -81,8 +89,9 @@
         /// </summary>
         static RowName()
         {
-            // The four PNL labels and seven greek labels go in bare first, then again below with
-            // the SimsHeader prefix.
+            // The four PNL labels and seven greek labels go in bare first, followed by the eight
+            // shocked labels of each vol-shock direction. The same entries are then added again
+            // below with the SimsHeader prefix.
             pnlNameSet.Add(ROW_CURRENT_PNL);
             pnlNameSet.Add(ROW_FORWARD_PNL);
             pnlNameSet.Add(ROW_VOL_SHOCK_UP_PNL);
@@ -95,6 +104,23 @@
             greeksNameSet.Add(ROW_VANNA);
             greeksNameSet.Add(ROW_SPEED);
 
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_PNL);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_DELTA);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_GAMMA);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_THETA);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_VEGA);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_RHO);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_VANNA);
+            volShockUpNameSet.Add(ROW_VOL_SHOCK_UP_SPEED);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_PNL);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_DELTA);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_GAMMA);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_THETA);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_VEGA);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_RHO);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_VANNA);
+            volShockDownNameSet.Add(ROW_VOL_SHOCK_DOWN_SPEED);
+
             pnlNameSet.Add(SimsHeader + ROW_CURRENT_PNL);
             pnlNameSet.Add(SimsHeader + ROW_FORWARD_PNL);
             pnlNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_PNL);
@@ -106,6 +132,23 @@
             greeksNameSet.Add(SimsHeader + ROW_RHO);
             greeksNameSet.Add(SimsHeader + ROW_VANNA);
             greeksNameSet.Add(SimsHeader + ROW_SPEED);
+
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_PNL);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_DELTA);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_GAMMA);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_THETA);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_VEGA);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_RHO);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_VANNA);
+            volShockUpNameSet.Add(SimsHeader + ROW_VOL_SHOCK_UP_SPEED);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_PNL);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_DELTA);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_GAMMA);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_THETA);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_VEGA);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_RHO);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_VANNA);
+            volShockDownNameSet.Add(SimsHeader + ROW_VOL_SHOCK_DOWN_SPEED);
 
             if (isGreeksRenderVolShock)
             {
@@ -151,6 +194,23 @@
         }
 
         /// <summary>
+        /// True for the PNL label and the seven greek labels shocked upward, and their SimsHeader
+        /// forms. A shocked greek label counts here even when IsGreeks gives false for it.
+        /// </summary>
+        public static bool IsVolShockUp(string name)
+        {
+            return volShockUpNameSet.Contains(name);
+        }
+
+        /// <summary>
+        /// The downward counterpart of IsVolShockUp, with the same exact-text lookup.
+        /// </summary>
+        public static bool IsVolShockDown(string name)
+        {
+            return volShockDownNameSet.Contains(name);
+        }
+
+        /// <summary>
         /// string.StartsWith(string) compares using the current culture; a null rowName throws
         /// NullReferenceException.
         /// </summary>
